Setting up the two pad banks to match is tedious. Someone who has chosen colours and volumes for the pads of one bank must repeat every choice by hand on the other. The pad settings view model should offer a bindable command that gives the other bank the same pad colours, pad volumes and bank volume as the bank currently shown in the settings panel. Labels and assigned files on the receiving bank must stay as they are. The result should be kept like any other settings change, but stored once per copy, not once per altered value.

The settings panel works on one bank at a time. SelectPadSettingsBank moves SettingsBank to Bank2 for the parameter "1" and to Bank1 for anything else, and nothing next to it carries values from one bank to the other. With ten pads per bank, making the second look and sound like the first means setting ten colours, ten pad volumes and one bank volume again by hand. That is a gap in what this class is for, since it is the one place that holds both banks.

The shown bank is the natural source. The user has just been working on it, so "make the other one like this" needs no extra parameter and no dialog for choosing a direction. I take the direction from the existing IsP2Settings flag: when it is true the copy goes from Bank2 to Bank1, otherwise from Bank1 to Bank2. If SettingsBank is ever null the flag is false, and the copy runs from Bank1, which matches the way the tab command falls back to Bank1 for an unknown parameter.

What gets copied needs a clear boundary. Colour and volume describe how a pad looks and how loud it is, so they make sense across banks. A label and a file describe the particular sound on the pad, and overwriting them would destroy the receiving bank's content. I leave both alone. The bank volume does go across, because equal pad volumes under different bank volumes would probably still sound different.

I could reuse the path that applies a stored configuration, by turning the source bank into a config and applying it to the target. I reject that because LoadConfig hands ApplyBank a whole saved bank, whereas this operation deliberately touches only part of one. Filtering a full config down to two fields is more roundabout than assigning the two fields directly, pad by pad.

Saving is where the copy meets the present design. Persist is subscribed to ConfigurationChanged on every pad and on both banks, and each call writes the complete configuration for both banks. If the copy simply assigns values, every assignment that raises the event writes the store. With all values differing that is probably 21 saves for one click: ten colours, ten pad volumes and the bank volume. The first 20 of those would record a half-finished copy.

The class already has the right tool in the _loading flag, which makes Persist return early while LoadConfig applies stored values. Its name and comment tie it to loading, though, so I generalise it to _applying and put the setting and clearing into one helper, ApplyWithoutSaving, that both operations use. LoadConfig still applies bank 0 and then bank 1 and still saves nothing afterwards. The copy calls Persist itself once its values are in place.

The helper clears the flag in a finally block. Today the flag goes back to false only if both ApplyBank calls complete. That matters little for work done once at construction, but a user can run the copy at any point in a session. If a setter threw midway and the flag stayed set, every later settings change would be silently dropped from the store. With the finally block the exception still reaches the caller, and saving works again for the next change. The explicit save is skipped in that case, so the copy itself does not store a partial result.

Take a concrete case: the panel shows Bank1, whose first pad is "#FF0000" at volume 0.5, while the first pad of Bank2 is "#00FF00" at 0.8 with its own label and file. At present, selecting the other tab only changes SettingsBank, and Bank2 stays at "#00FF00" and 0.8 until someone edits it. With the new command, that pad becomes "#FF0000" at 0.5, its label and file are untouched, and one save records both banks. Run with Bank2 shown instead, the same command turns the first pad of Bank1 into "#00FF00" at 0.8.

A few edges follow. Pads are paired by position with Zip, so if the banks ever differ in size only the shared positions are copied. Without a store path the copy still takes effect in memory, and Persist returns before writing. A change event raised by something else during the copy is not lost, because the closing save writes the whole state. There is no undo, so the panel may want to word its button carefully. PadSettingsPanel already takes a PadsViewModel as its data context, so the command is reachable by binding there; the button itself is separate work.

Tests should pin the direction for each shown bank, that labels and files on the receiving bank survive, and that the source bank is unchanged. With a temporary store path, loading the file after a copy should give the copied colours and volumes, and a further edit to a single pad should still be saved, which shows the flag has been released. Constructing the view model from an existing store should still restore its values without rewriting the file.

@@ -2,9 +2,10 @@
  * Two banks of ten pads, with three jobs. The trigger gate and blocked callback are pushed to
  * every pad in both banks. The settings panel tracks which bank it shows through SettingsBank. Pad
  * settings are saved under an optional store path. The constructor subscribes Persist to every
- * pad's and bank's ConfigurationChanged before loading the saved config. Persist sees the _loading
- * flag during the load, so applying stored values does not write them straight back. Without a
- * store path nothing is loaded or saved.
+ * pad's and bank's ConfigurationChanged before loading the saved config. Persist sees the _applying
+ * flag while many values are set at once, so stored values are not written straight back, and
+ * copying one bank's look to the other is saved once. Without a store path nothing is loaded or
+ * saved.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,10 @@
     /// </summary>
     private readonly string? _storePath;
     /// <summary>
-    /// This is true only inside LoadConfig, so the change events raised by ApplyBank do not trigger
-    /// Persist.
-    /// </summary>
-    private bool _loading;
+    /// This is true only inside ApplyWithoutSaving, so the change events raised while many values
+    /// are set at once do not trigger Persist.
+    /// </summary>
+    private bool _applying;
     private Func<bool>? _canTrigger;
     private Action? _blocked;
     public Func<bool>? CanTrigger
@@ -96,6 +97,27 @@
         // The command parameter arrives as a string, so only "1" picks Bank2, and null or anything
         // else picks Bank1.
         SettingsBank = bankIndex == "1" ? Bank2 : Bank1;
+    }
+
+    /// <summary>
+    /// The bank shown in the panel is the source. Labels and files are not copied, since they
+    /// belong to the sounds already on the other bank.
+    /// </summary>
+    [RelayCommand]
+    private void CopyLookToOtherBank()
+    {
+        var (source, target) = IsP2Settings ? (Bank2, Bank1) : (Bank1, Bank2);
+        ApplyWithoutSaving(() =>
+        {
+            foreach (var (src, dst) in source.Pads.Zip(target.Pads))
+            {
+                dst.Color  = src.Color;
+                dst.Volume = src.Volume;
+            }
+            target.Volume = source.Volume;
+        });
+        // One save covers the whole copy.
+        Persist();
     }
 
     public PadsViewModel(
@@ -120,7 +142,7 @@
             OnPropertyChanged(nameof(P2TabTitle));
             RefreshLabels();
         };
-        // Subscriptions come before LoadConfig, which is why the _loading guard is needed.
+        // Subscriptions come before LoadConfig, which is why the _applying guard is needed.
         foreach (var pad in Bank1.Pads.Concat(Bank2.Pads))
             pad.ConfigurationChanged += Persist;
         Bank1.ConfigurationChanged += Persist;
@@ -164,12 +186,30 @@
         // A missing or unreadable store leaves every pad at its constructed defaults.
         var config = PadConfigStore.Load(_storePath);
         if (config is null) return;
-        _loading = true;
-        // ElementAtOrDefault yields null when fewer banks were saved, and ApplyBank then leaves
-        // that bank untouched.
-        ApplyBank(Bank1, config.Banks.ElementAtOrDefault(0));
-        ApplyBank(Bank2, config.Banks.ElementAtOrDefault(1));
-        _loading = false;
+        ApplyWithoutSaving(() =>
+        {
+            // ElementAtOrDefault yields null when fewer banks were saved, and ApplyBank then
+            // leaves that bank untouched.
+            ApplyBank(Bank1, config.Banks.ElementAtOrDefault(0));
+            ApplyBank(Bank2, config.Banks.ElementAtOrDefault(1));
+        });
+    }
+
+    /// <summary>
+    /// The flag is cleared even if the action throws, because a flag left set would silently stop
+    /// every later save.
+    /// </summary>
+    private void ApplyWithoutSaving(Action apply)
+    {
+        _applying = true;
+        try
+        {
+            apply();
+        }
+        finally
+        {
+            _applying = false;
+        }
     }
 
     private static void ApplyBank(PadBankViewModel bank, PadBankConfig? config)
@@ -193,7 +233,7 @@
 
     private void Persist()
     {
-        if (_loading || _storePath is null) return;
+        if (_applying || _storePath is null) return;
         // Each change rewrites the whole configuration for both banks, not just the edited pad.
         PadConfigStore.Save(_storePath, new PadsConfig([ToConfig(Bank1), ToConfig(Bank2)]));
     }
